Nearly every message id under MessageId.SmartClient spells its own member name a second time inside a string literal, and each literal repeats the "SmartClient." group name as well. A typo in one of these strings still compiles, and the single id that really differs from its member name, PlaybackTimeInformation, looks just like the others. Please remove this repetition so that an id and its member cannot drift apart by accident, and make the exception easy to recognise. Plugins depend on these ids, so every member name, modifier and string value must stay exactly as it is today.

The SmartClient group is a long list of string members, and almost all of them follow one rule: the id is the group name, a dot, and the name of the member. At present that rule exists only as a habit. GetSelectedCameraRequest is declared with the literal "SmartClient.GetSelectedCameraRequest", PlaybackCommand with "SmartClient.PlaybackCommand", and so on. Each declaration therefore states the member name twice and the group name once more.

The cost of this is that the compiler checks only one of the two spellings. If somebody adds a member and mistypes the literal, or copies a neighbouring declaration and changes only the left side, the code still builds. In the second case two members carry the same id, and a receiver that filters on one of them probably also gets messages meant for the other. Such a fault is hard to see in a list where every line looks alike.

The list already contains one id that does not follow the rule. PlaybackTimeInformation has the value "SmartClient.PlaybackDeviceInformation", and nothing in its summary says so. A reader cannot tell whether this is a slip or a decision, and somebody who tidies up the list may well "correct" it. Whatever its history is, the string is public by now, so I treat it as fixed.

I want the rule to be stated once and applied by the compiler. A private constant named Prefix holds "SmartClient.", and each regular member becomes Prefix + nameof(member). Both operands are constant expressions, so the result is still allowed as the initialiser of a const. The use of nameof on the member that is being declared is not circular, because nameof needs only the identifier and never evaluates the value.

For GetSelectedCameraRequest the present line gives "SmartClient.GetSelectedCameraRequest". With the new line, Prefix contributes "SmartClient." and nameof contributes "GetSelectedCameraRequest", so the concatenation is the same string. SmartClientMessageCommand is worth a second look because its own name starts with the group name. Today it is "SmartClient.SmartClientMessageCommand", and the new expression yields exactly that, with the word SmartClient in it twice, as before.

PlaybackTimeInformation is the case where a mechanical replacement would do harm. With nameof it would become "SmartClient.PlaybackTimeInformation", whereas today it is "SmartClient.PlaybackDeviceInformation". I therefore write it as Prefix + "PlaybackDeviceInformation" and say in its summary that the id differs from the member name and has to stay. Once every other member uses nameof, the remaining literal also stands out by itself.

Letter case needs no special handling, but it deserves a check. The names are not uniform: GetCurrentWorkspaceRequest has a lower-case s in Workspace, while ShowWorkSpaceCommand and WorkSpaceReadyIndication have a capital S. The present literals repeat these spellings faithfully, and nameof returns the identifier as it is written, so each id keeps its own casing. I do not harmonise the names, since that would change both the API and the ids.

Three members at the end, ShownWorkSpaceChangedIndication, WorkSpaceStateChangedIndication and ThemeChangedIndication, are public static string fields and not const. It is tempting to make them const while I am there. I leave them alone, because a plugin that is already compiled reads a static field at run time, and turning that field into a literal could break the plugin until it is rebuilt. Making them readonly would also forbid assignments that compile today. Only their initialisers change, and the values are the same.

For the const members the compatibility question is simpler. A caller's compiler copies the value into the caller's own assembly, so existing binaries already contain the strings and do not notice how the declaration is written. Source that uses these members in a case label, an attribute argument or a default parameter value keeps compiling, because they are still compile-time constants of type string.

Using nameof has one real drawback: renaming a member now changes its id, where until now the literal would have stayed. I accept that, because these members are public and a rename would break plugin source in any case. The danger is nevertheless worth a warning, since not every receiver goes through the members. ClientControl, for example, compares message.MessageId with a literal string for one of the server ids. The comment on Prefix therefore says that renaming a member changes the id, and the PlaybackTimeInformation line shows how an old id is kept when the two names differ.

I considered sharing only the group name and keeping the rest as literals, that is Prefix + "PlaybackCommand". That shortens the lines but leaves the part where mistakes happen, because the member name would still be typed twice. I also considered building the ids at run time from the field names by reflection. That would rule out const altogether and would be far heavier than the problem deserves.

The prefix could itself be written as nameof(SmartClient) + ".", but I prefer the plain literal. The group name appears in every id, and a reader who searches for "SmartClient." should find at least the place where it is defined. There is a small loss here: a search for a complete id such as "SmartClient.PlaybackCommand" no longer finds its declaration. Searching for the member name still does, and that name is the second half of the id.

Prefix is private, so it adds nothing that a plugin can refer to, and code that lists the public fields of the class by reflection does not see it. The only requirement on the build is a compiler that knows nameof, which means C# 6 or later. That is probably the case for this project, but the language version in the project settings still has to be checked. The scope is the SmartClient group only; other groups can follow the same pattern later, after each of their ids has been compared with its member name.

A test should pin the strings themselves and not repeat the rule. I would keep a table of literal ids, with at least GetSelectedCameraRequest, SmartClientMessageCommand, GetCurrentWorkspaceRequest, the three static fields and PlaybackTimeInformation, and compare each with its member. A second test can walk the public string fields by reflection and check that each value is "SmartClient." followed by the field name, with PlaybackTimeInformation as the only permitted exception. The table catches an accidental rename, and the second test catches a new member that ignores the rule.

@@ -108,39 +108,45 @@
         public class SmartClient
         {
             /// <summary>
+            /// First part of all message ids in this class. The rest of an id is the name of its member,
+            /// so renaming a member changes the id that is sent.
+            /// </summary>
+            private const string Prefix = "SmartClient.";
+
+            /// <summary>
             /// Indicates that a camera has been selected.
             /// Data contains a FQID indication the selected camera. <see cref="SelectedCameraChangedIndicationData">SelectedCameraChangedIndicationData</see>
             /// </summary>
-            public const string SelectedCameraChangedIndication = "SmartClient.SelectedCameraChangedIndication";
+            public const string SelectedCameraChangedIndication = Prefix + nameof(SelectedCameraChangedIndication);
 
             /// <summary>
             /// Request to get the selected camera
             /// A response handler must be registered in response to return a FQID. <see cref="GetSelectedCameraResponseData">GetSelectedCameraResponseData</see>
             /// </summary>
-            public const string GetSelectedCameraRequest = "SmartClient.GetSelectedCameraRequest";
+            public const string GetSelectedCameraRequest = Prefix + nameof(GetSelectedCameraRequest);
 
             /// <summary>
             /// Plugin can send command to playback one or all devices in workspace.
             /// Data contains these parameters - <see cref="PlaybackCommandData">PlaybackCommandData</see>.
             /// Note, can not add items to a message (empty url means all).
             /// </summary>
-            public const string PlaybackCommand = "SmartClient.PlaybackCommand";
+            public const string PlaybackCommand = Prefix + nameof(PlaybackCommand);
 
             /// <summary>
             /// Playback is in skip delete mode
             /// </summary>
-            public const string PlaybackSkipModeCommand = "SmartClient.PlaybackSkipModeCommand";
+            public const string PlaybackSkipModeCommand = Prefix + nameof(PlaybackSkipModeCommand);
 
             /// <summary>
             /// Plugin can send command to Timeline.
             /// </summary>
-            public const string RefreshTimelineRequest = "SmartClient.RefreshTimelineRequest";
+            public const string RefreshTimelineRequest = Prefix + nameof(RefreshTimelineRequest);
 
             /// <summary>
             /// Plugin can send request to get current Playback time - <see cref="PlaybackTimeInformationData">PlaybackTimeInformation</see>.
             /// A response handler must be registered in response to return FQID. FQID in the Message points to the CameraDevice.
             /// </summary>
-            public const string GetCurrentPlaybackTimeRequest = "SmartClient.GetCurrentPlaybackTimeRequest";
+            public const string GetCurrentPlaybackTimeRequest = Prefix + nameof(GetCurrentPlaybackTimeRequest);
 
             /// <summary>
             /// User has initiated a Playback Command either via a button or via a hotkey.                    
@@ -151,106 +157,108 @@
             /// - If a playback command is send for other reasons than direct user interaction, PlaybackIndication should NOT be used.
             ///   State updates should be internal, or by use of notification API.
             /// </summary>
-            public const string PlaybackIndication = "SmartClient.PlaybackIndication";
+            public const string PlaybackIndication = Prefix + nameof(PlaybackIndication);
 
             /// <summary>
             /// Playback time indication. Sent every time time changes in playback.
             /// </summary>
-            public const string PlaybackCurrentTimeIndication = "SmartClient.PlaybackCurrentTimeIndication";
+            public const string PlaybackCurrentTimeIndication = Prefix + nameof(PlaybackCurrentTimeIndication);
 
             /// <summary>
             /// Response message to retrieve information about Playback time.
-            /// </summary>
-            public const string PlaybackTimeInformation = "SmartClient.PlaybackDeviceInformation";
+            /// Note, the id differs from the member name and must stay as it is, because
+            /// existing senders and receivers depend on it.
+            /// </summary>
+            public const string PlaybackTimeInformation = Prefix + "PlaybackDeviceInformation";
 
             /// <summary>
             /// Plugin can send command to clear indicators in workspace.
             /// Data contains these parameters - <see cref="ClearIndicatorCommandData">ClearIndicatorCommandData</see>.
             /// </summary>
-            public const string ClearIndicatorCommand = "SmartClient.ClearIndicatorCommand";
+            public const string ClearIndicatorCommand = Prefix + nameof(ClearIndicatorCommand);
 
             /// <summary>
             /// Plugin can send command to smart client application.
             /// Data contains these parameters <see cref="ApplicationControlCommandData">ApplicationControlCommandData</see>.
             /// </summary>
-            public const string ApplicationControlCommand = "SmartClient.ApplicationControlCommand";
+            public const string ApplicationControlCommand = Prefix + nameof(ApplicationControlCommand);
 
             /// <summary>
             /// Plugin can send command to change smart client mode.
             /// Data contains mode - mode start id. 
             /// </summary>
-            public const string ChangeModeCommand = "SmartClient.ChangeModeCommand";
+            public const string ChangeModeCommand = Prefix + nameof(ChangeModeCommand);
 
             /// <summary>
             /// Plugin can send command to show some workspace.
             /// Data contains workspace name.
             /// </summary>
-            public const string ShowWorkSpaceCommand = "SmartClient.ShowWorkSpaceCommand";
+            public const string ShowWorkSpaceCommand = Prefix + nameof(ShowWorkSpaceCommand);
 
             /// <summary>
             /// Plugin can send a command to change state of some workspace(s):
             /// Data contains workspace name and state.
             /// If name is empty all workspaces will be changed.
             /// </summary>
-            public const string ChangeWorkSpaceStateCommand = "SmartClient.ChangeWorkSpaceStateCommand";
+            public const string ChangeWorkSpaceStateCommand = Prefix + nameof(ChangeWorkSpaceStateCommand);
 
             /// <summary>
             /// Plugin can send command to change a smart client theme.
             /// The data object is a <see cref="ThemeData">ThemeData</see> containing the name of the new theme.
             /// </summary>
-            public const string ChangeThemeCommand = "SmartClient.ChangeThemeCommand";
+            public const string ChangeThemeCommand = Prefix + nameof(ChangeThemeCommand);
 
             /// <summary>
             /// Plugin can send a command to perform some action on a view item.
             /// Command data must be a <see cref="ViewItemControlCommandData">ViewItemControlCommandData</see>
             /// </summary>
-            public const string ViewItemControlCommand = "SmartClient.ViewItemControlCommand";
+            public const string ViewItemControlCommand = Prefix + nameof(ViewItemControlCommand);
 
             /// <summary>
             /// Plugin can send a command to perform some action on a multiple Video Viewer window.
             /// Command data must be a <see cref="MultiWindowCommand"/>
             /// </summary>
-            public const string MultiWindowCommand = "SmartClient.MultiWindowCommand";
+            public const string MultiWindowCommand = Prefix + nameof(MultiWindowCommand);
 
             /// <summary>
             /// ViewGroup containing the FQID changed.
             /// </summary>
-            public const string ViewGroupModifiedIndication = "SmartClient.ViewGroupModifiedIndication";
+            public const string ViewGroupModifiedIndication = Prefix + nameof(ViewGroupModifiedIndication);
 
             /// <summary>
             /// Selected View Changed indication
             /// </summary>
-            public const string SelectedViewChangedIndication = "SmartClient.SelectedViewChangedIndication";
+            public const string SelectedViewChangedIndication = Prefix + nameof(SelectedViewChangedIndication);
 
             /// <summary>
             /// Event signaling that all view groups layouts has been loaded.
             /// </summary>
-            public const string ViewGroupsLoadedIndication = "SmartClient.ViewGroupsLoadedIndication";
+            public const string ViewGroupsLoadedIndication = Prefix + nameof(ViewGroupsLoadedIndication);
 
             /// <summary>
             /// SmartClient window state changed (minimized, maximized, normal, closed)
             /// </summary>
-            public const string WindowStateChangedIndication = "SmartClient.WindowStateChangedIndication";
+            public const string WindowStateChangedIndication = Prefix + nameof(WindowStateChangedIndication);
 
             /// <summary>
             /// Set a camera in the selected view (current view)
             /// </summary>
-            public const string SetCameraInViewCommand = "SmartClient.SetCameraInViewCommand";
+            public const string SetCameraInViewCommand = Prefix + nameof(SetCameraInViewCommand);
 
             /// <summary>
             /// Command for a SmartClientMessage
             /// </summary>
-            public const string SmartClientMessageCommand = "SmartClient.SmartClientMessageCommand";
+            public const string SmartClientMessageCommand = Prefix + nameof(SmartClientMessageCommand);
 
             /// <summary>
             /// Callback indication for a button click in a SmartClientMessage
             /// </summary>
-            public const string SmartClientMessageButtonClickedIndication = "SmartClient.SmartClientMessageButtonClickedIndication";
+            public const string SmartClientMessageButtonClickedIndication = Prefix + nameof(SmartClientMessageButtonClickedIndication);
 
             /// <summary>
             /// Indication that a SmartClientMessage has been removed
             /// </summary>
-            public const string SmartClientMessageRemovedIndication = "SmartClient.SmartClientMessageRemovedIndication";
+            public const string SmartClientMessageRemovedIndication = Prefix + nameof(SmartClientMessageRemovedIndication);
 
 
             /// <summary>
@@ -260,50 +268,50 @@
             /// be only hours or minutes, but other values should also be possible to specify in the future.
             /// Units: "H" for hours, "M" for minutes. "H30M" is also OK and means 30.5 hours East of UTC.
             /// </summary>
-            public const string SmartClientTimeZoneChangedIndication = "SmartClient.SmartClientTimeZoneChangedIndication";
+            public const string SmartClientTimeZoneChangedIndication = Prefix + nameof(SmartClientTimeZoneChangedIndication);
 
             /// <summary>
             /// Message to selected view and selected view item
             /// </summary>
-            public const string SetSelectedViewItemCommand = "SmartClient.SetSelectedViewItemCommand";
+            public const string SetSelectedViewItemCommand = Prefix + nameof(SetSelectedViewItemCommand);
 
             /// <summary>
             /// This message is sent when the selected view item is changed
             /// </summary>
-            public const string SelectedViewItemChangedIndication = "SmartClient.SelectedViewItemChangedIndication";
+            public const string SelectedViewItemChangedIndication = Prefix + nameof(SelectedViewItemChangedIndication);
 
             /// <summary>
             /// Command for turning on/off talk to speaker
             /// </summary>
-            public const string TalkToSpeakerCommand = "SmartClient.TalkToSpeakerCommand";
+            public const string TalkToSpeakerCommand = Prefix + nameof(TalkToSpeakerCommand);
 
             /// <summary>
             /// Command for selecting the current speaker item
             /// </summary>
-            public const string SelectSpeakerCommand = "SmartClient.SelectSpeakerCommand";
+            public const string SelectSpeakerCommand = Prefix + nameof(SelectSpeakerCommand);
 
             /// <summary>
             /// Command for selecting the current microphone
             /// </summary>
-            public const string SelectMicrophoneCommand = "SmartClient.SelectMicrophoneCommand";
+            public const string SelectMicrophoneCommand = Prefix + nameof(SelectMicrophoneCommand);
 
             /// <summary>
             /// Plugin can send a command to the Manager to reload the configuration.
             /// </summary>
-            public const string ReloadConfigurationCommand = "SmartClient.ReloadConfigurationCommand";
+            public const string ReloadConfigurationCommand = Prefix + nameof(ReloadConfigurationCommand);
 
             /// <summary>
             /// Plugin can send a command to the Manager to show the given list of cameras in the floating
             /// window. The current view in the Smartclient will not be changed.
             /// To close the floating window again use the MultiWindowCommand.CloseAllWindows command.
             /// </summary>
-            public const string ShowCamerasInFloatingWindowCommand = "SmartClient.ShowCamerasInFloatingWindowCommand";
+            public const string ShowCamerasInFloatingWindowCommand = Prefix + nameof(ShowCamerasInFloatingWindowCommand);
 
             /// <summary>
             /// Indication to signal that some plugins have completed thier loading and the workspace
             /// is ready for plugin consumption.
             /// </summary>
-            public const string WorkSpaceReadyIndication = "SmartClient.WorkSpaceReadyIndication";
+            public const string WorkSpaceReadyIndication = Prefix + nameof(WorkSpaceReadyIndication);
 
             /// <summary>
             /// Request Message to get the currently selected timeline section.
@@ -312,64 +320,64 @@
             /// to sent in response to a  SelectedViewItemChangedIndication message and registered message 
             /// response's data or url has to hold etiher the specific camera or the empty url.
             /// </summary>
-            public const string GetTimelineSelectedIntervalRequest = "SmartClient.GetTimelineSelectedIntervalRequest";
+            public const string GetTimelineSelectedIntervalRequest = Prefix + nameof(GetTimelineSelectedIntervalRequest);
 
             /// <summary>
             /// Indication message that a PTZ command has occurred.  The data contains a PtzCommandOccurredIndicationData
             /// object that holds the PTZ command.  The destination must be the camera that the PTZ command occurred on.
             /// </summary>
-            public const string PtzCommandOccurredIndication = "SmartClient.PtzCommandOccurredIndication";
+            public const string PtzCommandOccurredIndication = Prefix + nameof(PtzCommandOccurredIndication);
 
             /// <summary>
             /// Command for setting the position of the Map (zoom, center)
             /// </summary>
-            public const string SmartMapGoToPositionCommand = "SmartClient.SmartMapGoToPositionCommand";
+            public const string SmartMapGoToPositionCommand = Prefix + nameof(SmartMapGoToPositionCommand);
 
             /// <summary>
             /// Command for setting the area covered by the Map (upper left, lower right)
             /// </summary>
-            public const string SmartMapGoToAreaCommand = "SmartClient.SmartMapGoToAreaCommand";
+            public const string SmartMapGoToAreaCommand = Prefix + nameof(SmartMapGoToAreaCommand);
 
             /// <summary>
             /// Command for navigating to the specified Location
             /// </summary>
-            public const string SmartMapGoToLocationCommand = "SmartClient.SmartMapGoToLocationCommand";
+            public const string SmartMapGoToLocationCommand = Prefix + nameof(SmartMapGoToLocationCommand);
 
             /// <summary>
             /// Command for selecting the specified Item
             /// </summary>
-            public const string SmartMapSelectItemCommand = "SmartClient.SmartMapSelectItemCommand";
+            public const string SmartMapSelectItemCommand = Prefix + nameof(SmartMapSelectItemCommand);
 
             /// <summary>
             /// Request to retrieve the position for a Map<see cref="SmartMapGetPositionRequestData"/>
             /// </summary>
-            public const string SmartMapGetPositionRequest = "SmartClient.SmartMapGetPositionRequest";
+            public const string SmartMapGetPositionRequest = Prefix + nameof(SmartMapGetPositionRequest);
 
             /// <summary>
             /// Indication that Map position changed <see cref="SmartMapPositionData"/>
             /// </summary>
-            public const string SmartMapPositionChangedIndication = "SmartClient.SmartMapPositionChangedIndication";
+            public const string SmartMapPositionChangedIndication = Prefix + nameof(SmartMapPositionChangedIndication);
             
             /// <summary>
             /// Request to get the currently active workspace.
             /// Response: <see cref="FQIDResponseData"/>
             /// </summary>
-            public const string GetCurrentWorkspaceRequest = "SmartClient.GetCurrentWorkspaceRequest";
+            public const string GetCurrentWorkspaceRequest = Prefix + nameof(GetCurrentWorkspaceRequest);
             
             /// <summary>
             /// Indication that a Workspace has been shown
             /// </summary>
-            public static string ShownWorkSpaceChangedIndication = "SmartClient.ShownWorkSpaceChangedIndication";
+            public static string ShownWorkSpaceChangedIndication = Prefix + nameof(ShownWorkSpaceChangedIndication);
 
             /// <summary>
             /// Indication that the WorkSpaceState state has Changed
             /// </summary>
-            public static string WorkSpaceStateChangedIndication = "SmartClient.WorkSpaceStateChangedIndication";
+            public static string WorkSpaceStateChangedIndication = Prefix + nameof(WorkSpaceStateChangedIndication);
 
             /// <summary>
             /// Indication that the Theme has changed.
             /// </summary>
-            public static string ThemeChangedIndication = "SmartClient.ThemeChangedIndication";
+            public static string ThemeChangedIndication = Prefix + nameof(ThemeChangedIndication);
         }
 
         /// <summary>
